The directory hash only reflects file contents concatenated in whatever order the directory listing returns them. Renaming or moving a file inside the tree leaves the hash unchanged. Shifting bytes from the end of one file to the start of the next also leaves it unchanged. The result can also differ between machines that list files differently. Callers that use the hash to detect whether an installed tree changed need an opt-in way to get a hash that reflects the tree's structure and is stable across platforms. Existing calls must keep producing exactly the hashes they produce today.

Today `GetDirectoryHash` asks the file system for every file under the directory and hands that array to `GetHashForFiles`. That method opens each non-ignored file and streams its bytes into one running MD5 through `TransformBlock`, then finishes with an empty `TransformFinalBlock`. Nothing but raw content reaches the digest. The header comment says this outright: the result depends on contents and their order but not on names. Three weaknesses follow. A rename or a move between subfolders is invisible. File boundaries are invisible too, so two files holding "ab" and "c" hash exactly like two files holding "a" and "bc". And the order is whatever `Directory.GetFiles` happens to return, which no API promises to keep the same across platforms or file system implementations.

I want this as an option and not a change of the default. Directory hashes are probably stored somewhere and compared later, so a different default would make every existing tree look modified. `GetFileHash` also goes through `GetHashForFiles`, and `FileSystemEx` calls it for single files. That path must keep hashing pure contents. So `GetDirectoryHash` gains a trailing `bool includeRelativePaths = false`. That keeps every current call source-compatible and, with the default, byte-for-byte identical in output. Without the option, `GetHashForFiles` sees the same file array in the same order and feeds the same bytes.

When the option is on, I compute one relative path per listed file with `fileSystem.Path.GetRelativePath(directoryPath, file)`. I then turn both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` into '/'. That way the same tree gives the same text on Windows and on Unix. On Unix both characters are already '/', so a backslash that is legitimately part of a file name is left alone. I then sort the relative paths and the file array together with `Array.Sort(keys, items, StringComparer.Ordinal)`. Ordinal comparison is culture-free and case-sensitive, which is what a stable fingerprint needs. A culture-aware sort could reorder names depending on the machine's settings. Sorting belongs to the same option because once names are part of the digest, leaving order to the listing would still let identical trees disagree.

I also considered whether the sort should happen without the option. It should not, because that would silently change today's hashes whenever the listing order differs from ordinal order.

For framing, each included file contributes a header before its contents: the UTF-8 bytes of "relativePath\0length\0", where length is the stream's `Length`. The zero byte cannot occur in a file name, so the path's end is unambiguous. The decimal length tells exactly where the contents end, so no bytes can slide from one file into the next without changing the digest. I write the length as decimal text rather than with `BitConverter.GetBytes`, which avoids any dependence on the machine's byte order. `long` formatting produces plain digits, and a stream length is never negative, so no culture-specific sign can appear. The header goes into the same running MD5 through a small private helper. That keeps the read loop untouched, and its comment about the final zero-byte read stays true.

`GetHashForFiles` gets a fourth parameter holding either null or an array parallel to `filePaths`. Because of that, the `foreach` becomes an index loop, so the matching relative path is at hand. `GetFileHash` passes null, and so does the non-option branch of `GetDirectoryHash`. The header comment at the top of the file has to be corrected, since it currently states that names never matter. I extend it to describe the option rather than rewrite the default's description, which is still accurate.

Edge cases need checking. A null file system still yields an empty array, so the relative-path loop never touches `fileSystem.Path`. The result is the MD5 of empty input, as before. An empty directory gives the same digest with or without the option. Ignored files are still sorted along with the rest, but `IsFileIgnored` skips them exactly as today, so they contribute neither a header nor content. Ignore patterns keep comparing only the file name, not the relative path. A file whose length changes between `Open` and the end of reading would produce a header that disagrees with the bytes read. That is no worse than today's behaviour for a file being written during hashing, and `FileShare.ReadWrite` already accepts that risk.

Consider a directory containing "a.txt" with "x" and "sub/b.txt" with "y". Currently the digest is the MD5 of "xy" if the listing yields a.txt first, or of "yx" otherwise. Renaming a.txt to c.txt gives the same digest as before as long as the listing order holds. With the option, the input becomes "a.txt\01\0x" followed by "sub/b.txt\01\0y", regardless of listing order. After the rename it becomes "c.txt\01\0x" followed by "sub/b.txt\01\0y". 'c' still sorts before 's', but the digest differs. In the same way, "ab"+"c" and "a"+"bc" both hash as "abc" today. With the option the lengths 2 and 1 differ from 1 and 2, so the digests differ.

Tests should run against the abstraction's mock file system. They should pin down that the default still equals today's content-only digest. They should also check that with the option a rename, a move between folders and a byte shift between files each change the hash. Reversing the mock's insertion order must not change the hash. A tree built with backslash separators on Windows should match the '/'-based expectation. Finally, an ignored file must have no influence in either mode.

@@ -2,6 +2,9 @@
  * Computes lowercase, hyphen-separated hex MD5 digests of a string, one file or every file under a
  * directory. File hashes feed all non-ignored files, in the order the listing returns them, into
  * one running MD5, so the result depends on file contents and their order but not on their names.
+ * A directory hash may instead include relative paths: files are then taken in ordinal order of
+ * their '/'-separated relative path, and each file's contents are preceded by that path and its
+ * byte length, so renaming or moving a file changes the result while listing order does not.
  * Ignore patterns compare file names only, case-insensitively, with * as the sole wildcard.
  */
 using System;
@@ -31,17 +34,34 @@
             return CreateHashString(result);
         }
 
-        public static string GetDirectoryHash(this IFileSystem fileSystem, string directoryPath, string[] ignoredFileNamePatterns)
+        /// <summary>
+        /// Hashes every non-ignored file under <paramref name="directoryPath"/>.
+        /// </summary>
+        /// <param name="includeRelativePaths">When true, relative paths and file lengths are hashed
+        /// along with the contents and files are taken in ordinal path order.</param>
+        public static string GetDirectoryHash(this IFileSystem fileSystem, string directoryPath, string[] ignoredFileNamePatterns, bool includeRelativePaths = false)
         {
             // A null file system gives an empty file list, so no file is opened and the result is
             // the MD5 of empty input.
             var files = fileSystem?.Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories) ?? Array.Empty<string>();
-            return GetHashForFiles(fileSystem, files, ignoredFileNamePatterns);
+            if (!includeRelativePaths)
+                return GetHashForFiles(fileSystem, files, ignoredFileNamePatterns, null);
+
+            var relativePaths = new string[files.Length];
+            for (var i = 0; i < files.Length; i++)
+            {
+                // Separators are unified so the same tree hashes alike on Windows and Unix.
+                relativePaths[i] = fileSystem.Path.GetRelativePath(directoryPath, files[i])
+                    .Replace(fileSystem.Path.DirectorySeparatorChar, '/')
+                    .Replace(fileSystem.Path.AltDirectorySeparatorChar, '/');
+            }
+            Array.Sort(relativePaths, files, StringComparer.Ordinal);
+            return GetHashForFiles(fileSystem, files, ignoredFileNamePatterns, relativePaths);
         }
 
         public static string GetFileHash(IFileSystem fileSystem, string filePath)
         {
-            return GetHashForFiles(fileSystem, [filePath], null);
+            return GetHashForFiles(fileSystem, [filePath], null, null);
         }
 
         /// <summary>
@@ -49,14 +69,19 @@
         /// </summary>
         public static string CreateHashString(this byte[] hashBytes) => hashBytes != null ? BitConverter.ToString(hashBytes).ToLower() : null;
 
-        private static string GetHashForFiles(IFileSystem fileSystem, string[] filePaths, string[] ignoredFileNamePatterns)
+        /// <param name="relativePaths">Null, or one path per entry of <paramref name="filePaths"/> to hash
+        /// ahead of that file's contents.</param>
+        private static string GetHashForFiles(IFileSystem fileSystem, string[] filePaths, string[] ignoredFileNamePatterns, string[] relativePaths)
         {
             using var md5 = MD5.Create();
-            foreach (var filePath in filePaths)
+            for (var i = 0; i < filePaths.Length; i++)
             {
+                var filePath = filePaths[i];
                 if (!IsFileIgnored(fileSystem, filePath, ignoredFileNamePatterns))
                 {
                     using var stream = fileSystem.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    if (relativePaths != null)
+                        AppendFileHeader(md5, relativePaths[i], stream.Length);
                     int bufferSize = 4096;
                     int readBytes;
                     var buffer = new byte[bufferSize];
@@ -72,6 +97,16 @@
             }
             md5.TransformFinalBlock([], 0, 0);
             return CreateHashString(md5.Hash);
+        }
+
+        /// <summary>
+        /// Feeds "path\0length\0" as UTF-8 into the digest. The length tells where the file's
+        /// contents end, so bytes cannot shift between one file and the next unnoticed.
+        /// </summary>
+        private static void AppendFileHeader(MD5 md5, string relativePath, long length)
+        {
+            var header = Encoding.UTF8.GetBytes(relativePath + "\0" + length + "\0");
+            md5.TransformBlock(header, 0, header.Length, header, 0);
         }
 
         private static bool IsFileIgnored(IFileSystem fileSystem, string filePath, string[] ignoredFileNamePatterns)
